The wallet card template in BuildOfferTree is one long method that mixes assembling the card with the details of every part. Parents and children are attached far apart, so the card's structure and drawing order are hard to see. Seven text elements also repeat the same size, weight and theme-colour setup by hand. Please reorganise the template so that the card's composition reads at a glance, each part can be changed on its own, and the common text setup is written once. The resulting card must stay exactly the same: same elements, order, bindings, styling and click behaviour.

BuildOfferTree builds the whole wallet card in a single run of statements. It creates the clipping Panel, then the ripple ellipse, the selection bar, the content stack, the header, the address, the balance block and the offer badge, and it returns the button only at the very end. Every local stays in scope until then. Someone who wants to adjust the badge has to read past everything else to be sure which variable belongs to which parent.

The attachment calls make this worse. The puddle goes into body after its own setup, the bar goes in after its gradient is complete, and content goes in before any of its own children exist. Yet the order of those three calls carries meaning, because children of a Panel draw in the order they are added. Today that rule is spread over two comments, one beside the ellipse and one beside the content panel. I want the three calls next to each other with one comment that explains them.

The second awkwardness is the text. Seven TextBlocks follow the same recipe: a font size, usually a weight, and a Foreground bound to a dynamic resource. Four of them also bind their text to a property of the wallet item, and three carry a fixed string. The recipe is spelled out in full each time, so the few properties that really distinguish one text from another, such as trimming or letter spacing, are buried among the common ones.

I split the card along the boundaries it already has. BuildOfferTree keeps the button and its clipping body, adds the puddle, the bar and the content, and returns the card. Each of those three comes from its own private method, and the content method in turn asks for the header, the balance block and the offer badge. A method returns the root element of its part and knows nothing about its parent, so no attachment call has to reach across parts any more.

I considered passing the parent into each method and letting the method attach itself. That would keep the present statement order almost untouched, but it would hide the drawing order inside the callees, which is exactly what I want to bring into view. Returning the element keeps the layering in one place, and the return types, such as Border or Grid, say what each part is.

Moving the card to markup is another possibility. That is a much larger step, since the method receives a service provider and takes the owning view from it, and whatever hands the template over would probably have to change too. The awkwardness lies in how the code is arranged, not in the fact that it is code, so I leave the entry point and its signature alone.

For the text I use two small helpers. One creates a TextBlock from a size, a foreground resource key and an optional weight. The other calls it and also binds the text to a property path. The three fixed strings are assigned by the code that wants them. A single helper taking either a literal or a path would be shorter, but a string argument would then be ambiguous at the call site, and "Name" could mean either thing.

The weight needs care. The address text and the small diamond marker set no FontWeight at present, while the name, the active label, the amount and the unit label are Bold and the offered text is SemiBold. If the helper defaulted to Normal, it would put a local value on the two that have none, and that value would override anything they inherit or get from a style. So the parameter is nullable, and the property is left untouched when no weight is given.

The balance caption is deliberately not part of this. It is created as a plain TextBlock whose look comes from the "microLabel" class and not from local properties. Giving it a size and a colour through the helper would override that shared style. It stays as it is inside the balance method, and the helper's comment says that it serves texts that set their look locally.

One thing does shift internally: the order in which elements are joined. At present the content panel is in the body before its children are created, whereas afterwards each part is complete before its parent receives it. This should not matter. The bindings are relative to the data context, which arrives by inheritance once the card is in use, and the resource lookups follow the element into the tree. The present code already relies on this, since the active label is bound before it becomes the badge's child.

Take a wallet item whose ShortAddress is "0x12…9f". Under the present lines the address block has size 10, the monospace family, the accent foreground, no local weight, and shows "0x12…9f". Under the new lines the bound-text helper receives the path "ShortAddress", the size 10 and the key "AccentColor"; the content method then sets the family. The text, size, colour and font are the same, and the weight is still unset.

The unit label is the case with the most individual settings. Today it has size 9, Bold, letter spacing 0.8, bottom alignment and a bottom margin of 3. After the change the size, weight and foreground come from the helper, and the spacing, alignment and margin are assigned next to the fixed text. The comment about sitting near the baseline of the amount stays with it, because it explains those remaining lines.

Nothing changes for the rest of the program. The main window's view model and the tests construct OfferView without arguments, and that goes on working, since I add only private static methods to the nested builder. That builder is partial, so other parts of it probably exist elsewhere; I put "Wallet" in every new name to keep clear of helpers there, and a build will settle whether any name clashes.

A test worth having builds the card and pins its shape: the body's children are an Ellipse, a Border and a StackPanel in that order, and the content holds the header, the address, the balance block and the offer badge in that order. It should also check that the address and the marker carry no local FontWeight, while the offered text is SemiBold. Those are two points where a restructuring like this could go wrong without a compile error.

@@ -5,7 +5,8 @@
  * serves every wallet. The owning OfferView comes from the service provider's root object, and its
  * click handler is attached to each card. Inside the card, a clipping Panel layers a ripple
  * ellipse, a selection bar and the text content in that order. Most colours come from dynamic
- * resources so that they follow theme changes.
+ * resources so that they follow theme changes. BuildOfferTree assembles the card, and one private
+ * method builds each part of it.
  */
 using System;
 using System.Text.Json;
@@ -56,9 +57,21 @@
             };
             card.Content = body;
 
-            // The ellipse is added first, so it draws beneath the bar and the text. Turning off
-            // hit testing lets presses pass through to the button, and the centred origin makes a
-            // scale transform grow from the middle.
+            // Children of a Panel draw in the order they are added: the puddle lies beneath the
+            // bar, and the text is on top.
+            body.Children.Add(BuildWalletPuddle());
+            body.Children.Add(BuildWalletSelectionBar());
+            body.Children.Add(BuildWalletContent());
+
+            // Only the Button is returned; every other element is reached through its Content.
+            return card;
+        }
+
+        // The ellipse that plays the ripple when the card is clicked.
+        private static Ellipse BuildWalletPuddle()
+        {
+            // Turning off hit testing lets presses pass through to the button, and the centred
+            // origin makes a scale transform grow from the middle.
             var puddle = new Ellipse
             {
                 Width = 26,
@@ -71,8 +84,12 @@
             // The "puddle" class lets styles target this ellipse.
             puddle.Classes.Add("puddle");
             puddle.Bind(Shape.FillProperty, new DynamicResourceExtension("AccentColor"));
-            body.Children.Add(puddle);
-
+            return puddle;
+        }
+
+        // The coloured strip that marks the selected wallet.
+        private static Border BuildWalletSelectionBar()
+        {
             // Panel children all fill the card, so a width of 3 with left alignment gives a thin
             // strip on the left edge, rounded only on that side. It is visible only while
             // IsSelected is true.
@@ -93,33 +110,42 @@
             barBrush.GradientStops.Add(new GradientStop { Color = Color.FromUInt32(0xFF00E5D0), Offset = 0 });
             barBrush.GradientStops.Add(new GradientStop { Color = Color.FromUInt32(0xFF9B7DFF), Offset = 1 });
             selectionBar.Background = barBrush;
-            body.Children.Add(selectionBar);
-
-            // The content panel is added last, so it draws above the puddle and the bar.
+            return selectionBar;
+        }
+
+        // The text of the card, from top to bottom: header, address, balance and offer badge.
+        private static StackPanel BuildWalletContent()
+        {
             var content = new StackPanel
             {
                 Margin = new Thickness(16, 11, 14, 12),
                 Spacing = 6
             };
-            body.Children.Add(content);
-
+            content.Children.Add(BuildWalletHeader());
+
+            // A monospace family keeps the characters of the short address evenly spaced.
+            var addressText = CreateBoundWalletText("ShortAddress", 10, "AccentColor");
+            addressText.FontFamily = new FontFamily("Consolas,monospace");
+            content.Children.Add(addressText);
+
+            content.Children.Add(BuildWalletBalance());
+            content.Children.Add(BuildWalletOfferBadge());
+            return content;
+        }
+
+        // The wallet name, with the "ACTIVE" badge beside it while the wallet is selected.
+        private static Grid BuildWalletHeader()
+        {
             // The star column gives the name all remaining width, so a long name is trimmed with
             // an ellipsis before it can push out the badge in the Auto column.
             var header = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
-            content.Children.Add(header);
-
-            var nameText = new TextBlock
-            {
-                FontSize = 13,
-                FontWeight = FontWeight.Bold,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-            nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
+
+            var nameText = CreateBoundWalletText("Name", 13, "TextMuted", FontWeight.Bold);
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+            nameText.VerticalAlignment = VerticalAlignment.Center;
             header.Children.Add(nameText);
 
             var activeBadge = new Border
@@ -133,33 +159,23 @@
             Grid.SetColumn(activeBadge, 1);
             activeBadge.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
             activeBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("TintPanelAlt"));
-            var activeText = new TextBlock
-            {
-                Text = "ACTIVE",
-                FontSize = 8,
-                FontWeight = FontWeight.Bold,
-                LetterSpacing = 1.1
-            };
-            activeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentColor"));
+            var activeText = CreateWalletText(8, "AccentColor", FontWeight.Bold);
+            activeText.Text = "ACTIVE";
+            activeText.LetterSpacing = 1.1;
             activeBadge.Child = activeText;
             header.Children.Add(activeBadge);
 
-            // A monospace family keeps the characters of the short address evenly spaced.
-            var addressText = new TextBlock
-            {
-                FontSize = 10,
-                FontFamily = new FontFamily("Consolas,monospace")
-            };
-            addressText.Bind(TextBlock.TextProperty, new Binding("ShortAddress"));
-            addressText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentColor"));
-            content.Children.Add(addressText);
-
+            return header;
+        }
+
+        // The balance caption above the amount and its unit.
+        private static StackPanel BuildWalletBalance()
+        {
             var balancePanel = new StackPanel
             {
                 Spacing = 1,
                 Margin = new Thickness(0, 3, 0, 0)
             };
-            content.Children.Add(balancePanel);
 
             var usdcCaption = new TextBlock();
             // The text's look comes from the shared "microLabel" style class, not from local
@@ -175,29 +191,24 @@
             };
             balancePanel.Children.Add(amountRow);
 
-            var amountText = new TextBlock
-            {
-                FontSize = 18,
-                FontWeight = FontWeight.Bold
-            };
-            amountText.Bind(TextBlock.TextProperty, new Binding("UsdcAmountText"));
-            amountText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentColor"));
-            amountRow.Children.Add(amountText);
+            amountRow.Children.Add(
+                CreateBoundWalletText("UsdcAmountText", 18, "AccentColor", FontWeight.Bold));
 
             // Bottom alignment plus a 3-pixel bottom margin sets the small "USDC" label near the
             // baseline of the 18-point amount beside it.
-            var unitText = new TextBlock
-            {
-                Text = "USDC",
-                FontSize = 9,
-                FontWeight = FontWeight.Bold,
-                LetterSpacing = 0.8,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                Margin = new Thickness(0, 0, 0, 3)
-            };
-            unitText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentColor"));
+            var unitText = CreateWalletText(9, "AccentColor", FontWeight.Bold);
+            unitText.Text = "USDC";
+            unitText.LetterSpacing = 0.8;
+            unitText.VerticalAlignment = VerticalAlignment.Bottom;
+            unitText.Margin = new Thickness(0, 0, 0, 3);
             amountRow.Children.Add(unitText);
 
+            return balancePanel;
+        }
+
+        // The outlined badge with the amount that the wallet has on offer.
+        private static Border BuildWalletOfferBadge()
+        {
             // The badge is shown only when HasOffer is true. Left alignment makes it shrink to its
             // content instead of stretching across the StackPanel's width.
             var offerBadge = new Border
@@ -211,7 +222,6 @@
             offerBadge.Bind(Visual.IsVisibleProperty, new Binding("HasOffer"));
             offerBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("TintWarn"));
             offerBadge.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("TintWarnEdge"));
-            content.Children.Add(offerBadge);
 
             var offerRow = new StackPanel
             {
@@ -220,26 +230,41 @@
             };
             offerBadge.Child = offerRow;
 
-            var offerMarker = new TextBlock
-            {
-                Text = "◆",
-                FontSize = 8,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            offerMarker.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("NeonGold"));
+            var offerMarker = CreateWalletText(8, "NeonGold");
+            offerMarker.Text = "◆";
+            offerMarker.VerticalAlignment = VerticalAlignment.Center;
             offerRow.Children.Add(offerMarker);
 
-            var offeredText = new TextBlock
-            {
-                FontSize = 10,
-                FontWeight = FontWeight.SemiBold
-            };
-            offeredText.Bind(TextBlock.TextProperty, new Binding("IxlazaOfferedText"));
-            offeredText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("NeonGold"));
-            offerRow.Children.Add(offeredText);
-
-            // Only the Button is returned; every other element is reached through its Content.
-            return card;
+            offerRow.Children.Add(
+                CreateBoundWalletText("IxlazaOfferedText", 10, "NeonGold", FontWeight.SemiBold));
+
+            return offerBadge;
+        }
+
+        // Creates a card text whose content is bound to a property of the wallet item.
+        private static TextBlock CreateBoundWalletText(string textPath, double fontSize,
+            string foregroundKey, FontWeight? fontWeight = null)
+        {
+            var text = CreateWalletText(fontSize, foregroundKey, fontWeight);
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return text;
+        }
+
+        // Creates a card text that sets its look locally instead of through a style class. The
+        // foreground is a dynamic resource, so it follows theme changes.
+        private static TextBlock CreateWalletText(double fontSize, string foregroundKey,
+            FontWeight? fontWeight = null)
+        {
+            var text = new TextBlock { FontSize = fontSize };
+            // Without a given weight the property stays unset, so that an inherited or styled
+            // weight still applies.
+            if (fontWeight is { } weight)
+            {
+                text.FontWeight = weight;
+            }
+
+            text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
+            return text;
         }
     }
 }
